The columns that describe one booking are scattered across `FibuDetailEntity`. The keys of the Fibu and Kst accounts sit apart from the account numbers and captions they belong to. The accounting entry is filed under the payroll data, and `SHFaktor` and the four Active flags sit outside any region. Anyone checking an account against the view has to jump between distant places. Please bring the columns that belong together into one place and keep the comments true. Property names, types and the mapping to `sal_vReportFibuDetail` must stay as they are; only the declaration order may change.

`FibuDetailEntity` is a flat row type: every column of the view is an auto-property, and the class contains no logic. What the file offers a maintainer is therefore its layout, and for the booking columns that layout is hard to follow. The information about one account is spread over three places, and the comments spend words explaining where the other pieces are.

The clearest case is the Fibu account on the Soll side. `FibuSollKey` is declared in the general region next to `FK_Firma`, while `FibuSollNo` and its captions are under Buchungskonto. `FibuSollView3Active` and `FibuSollView4Active` come after the region that closes behind the View3 and View4 accounts. The summary on `FK_Firma` even says that the int keys in this region sit beside the numbers and captions under Buchungskonto, which amounts to a signpost between separated parts.

The Kst accounts have the same split on a smaller scale. `KstSollKey` and `KstHabenKey` follow `Amount`, away from `KstSollNo` and `KstHabenNo`. The View3 and View4 accounts already do it differently, since their comment says they carry an int key here, next to their other columns. So the file contains two conventions for the same kind of data, and I want the Fibu and Kst accounts to follow the one that keeps the key with its account.

The accounting entry is the second problem. `AccDate`, `AccFixed`, `AccExported`, `AccErrorCode` and `AccDescription` come directly after `SalCodeInvisible`, so they read as a continuation of the salary code. They describe the booking, and `Amount` is the booked value, so they belong beside it. `SHFaktor` probably belongs there as well, because it is a single value of the row and is not tied to a View3 or View4 account by its name.

My approach is to change only the order of declarations and the region boundaries. The general region then holds `FK_Firma`, `Amount`, `SHFaktor` and the five Acc columns. Each Fibu and Kst account starts with its key, followed by the No column and the captions, and each Fibu account ends with its two Active columns. The View3 and View4 accounts get a region of their own, so the payroll region ends at `SalCodeInvisible`.

The tempting alternative is to remove the repetition itself with a small account type holding a key, a number and four captions, used once per account. I reject it because the mapping is flat: a column named `FibuSollNo` is filled into a property of that name, and a nested object would need extra mapping or forwarding properties. Forwarding properties would keep every existing declaration and add another layer on top, so the class would get longer.

A base class for the booking columns is the other option the comments suggest, because `FibuCytarel50Entity` maps a subset of the same columns. That only pays off if both types derive from it, which goes beyond this class. It would also need a decision about the keys, which that type leaves out. Grouping the columns here first does not block such a step, and it would make the shared part easier to pick out later.

The reordering is safe for the mapping because each property is filled from the column of the same name, as the header comment states. Position plays no part in that. I extend the header to say so explicitly, because otherwise someone comparing the class with the view might assume that the order has to match and move the keys back. The warning that renaming a shared column affects both types stays in place.

Take a row with `FibuSollKey` 12, `FibuSollNo` "1020", `Amount` 250.0 and `FibuSollView3Active` 1. Today the mapper sets those four properties from the four columns with those names, and the resulting object holds exactly these values. With the new order the same names exist with the same types, so the object holds 12, "1020", 250.0 and 1 again. The only difference is that the key, the number and the flag are now declared in one block.

One thing can be observed from outside. Code that walks the properties by reflection usually gets them in declaration order, although .NET does not guarantee it. Today such a walk would start with `FK_Firma`, `FibuSollKey`, `FibuHabenKey` and `Amount`; afterwards it would typically start with `FK_Firma`, `Amount`, `SHFaktor` and `AccDate`. I still have to check that no export builds its columns that way. If one does, it already relies on an order the runtime does not promise.

The ordinary caller is unaffected. `FibuDetailDapperDataProvider` copies the entity property by property, for example `Amount = entity.Amount` and `AccErrorCode = entity.AccErrorCode`, and trims most of the text columns on the way. Those reads depend on names and types only, so they compile unchanged and return the same values. `AccDate` stays a non-nullable `DateTime`, and `AccFixed` and `AccExported` stay strings.

Several comments must change along with the declarations, or they become wrong. The summary on `FK_Firma` can only speak for that one key, and the remark that `FibuCytarel50Entity` leaves the account keys out has to follow the keys. The comment that covers `SHFaktor` and the Active columns together has to be divided, since the two parts end up in different regions. Both halves keep the fact that the other type maps these columns as int.

The summary on `Amount` also needs care. It calls `Amount` the only numeric value of the booking, which reads oddly once the int columns `SHFaktor` and `AccErrorCode` are declared in the same region. I reword it to say that `Amount` holds the booked value as a double, and I keep the contrast with the View3 and View4 Value columns, which are strings. The comment about the types of the Acc columns moves with them unchanged.

A test should pin down the contract that a reordering could break by accident, namely the set of public property names and their types. Comparing that set as unordered before and after would catch a property lost or declared with another type during the move; a duplicate would already fail to compile. A mapping test with distinct values for the four account keys and the four Active columns would also be useful, because Soll and Haben names differ by so little that a swap is easy to overlook. Neither test should assert the declaration order.

@@ -3,8 +3,10 @@
  * accounts on Soll and Haben side, the employee's personal data, the job, the payroll run, the
  * salary code, the accounting entry with its View3 and View4 accounts, and the client's address.
  * Dapper.Contrib takes the view name from the Table attribute and fills each property from the
- * column of the same name. FibuCytarel50Entity maps a subset of these same columns, so renaming a
- * shared column affects both types. All dates are non-nullable DateTime, so none can carry null.
+ * column of the same name, so the order of the properties does not affect the mapping. They are
+ * grouped by subject, and each account keeps its key, number and captions together.
+ * FibuCytarel50Entity maps a subset of these same columns, so renaming a shared column affects both
+ * types. All dates are non-nullable DateTime, so none can carry null.
  */
 using System;
 using Dapper.Contrib.Extensions;
@@ -21,62 +23,89 @@
 		#region Allgemeine Informationen
 
 		/// <summary>
-		/// The int keys in this region sit beside the Fibu and Kst account numbers and captions
-		/// under Buchungskonto. FibuCytarel50Entity leaves these keys out.
+		/// FibuCytarel50Entity leaves this key out.
 		/// </summary>
 		public int FK_Firma { get; set; }
 
+		/// <summary>
+		/// Amount holds the booked value as a double. The View3 and View4 Value columns further
+		/// down are strings.
+		/// </summary>
+		public double Amount { get; set; }
+
+		/// <summary>
+		/// FibuCytarel50Entity maps SHFaktor with the same int type.
+		/// </summary>
+		public int SHFaktor { get; set; }
+
+		public DateTime AccDate { get; set; }
+
+		/// <summary>
+		/// AccFixed and AccExported are strings, while AccErrorCode is an int.
+		/// </summary>
+		public string AccFixed { get; set; }
+
+		public string AccExported { get; set; }
+
+		public int AccErrorCode { get; set; }
+
+		public string AccDescription { get; set; }
+
+		#endregion
+
+		#region Buchungskonto
+
+		/// <summary>
+		/// Each account is an int key, a No column and four captions L1 to L4, with Soll and Haben
+		/// as separate sets. The Kst pair repeats the pattern. Each Fibu set ends with its View3 and
+		/// View4 Active columns. FibuCytarel50Entity maps these with the same int type, but leaves
+		/// the keys out.
+		/// </summary>
 		public int FibuSollKey { get; set; }
 
+		public string FibuSollNo { get; set; }
+
+		public string FibuSollL1 { get; set; }
+
+		public string FibuSollL2 { get; set; }
+
+		public string FibuSollL3 { get; set; }
+
+		public string FibuSollL4 { get; set; }
+
+		public int FibuSollView3Active { get; set; }
+
+		public int FibuSollView4Active { get; set; }
+
 		public int FibuHabenKey { get; set; }
 
-		/// <summary>
-		/// Amount is the only numeric value of the booking. The View3 and View4 Value columns
-		/// further down are strings.
-		/// </summary>
-		public double Amount { get; set; }
+		public string FibuHabenNo { get; set; }
+
+		public string FibuHabenL1 { get; set; }
+
+		public string FibuHabenL2 { get; set; }
+
+		public string FibuHabenL3 { get; set; }
+
+		public string FibuHabenL4 { get; set; }
+
+		public int FibuHabenView3Active { get; set; }
+
+		public int FibuHabenView4Active { get; set; }
 
 		public int KstSollKey { get; set; }
 
+		public string KstSollNo { get; set; }
+
+		public string KstSollL1 { get; set; }
+
+		public string KstSollL2 { get; set; }
+
+		public string KstSollL3 { get; set; }
+
+		public string KstSollL4 { get; set; }
+
 		public int KstHabenKey { get; set; }
-
-		#endregion
-
-		#region Buchungskonto
-
-		/// <summary>
-		/// Each account is a No column plus four captions L1 to L4, with Soll and Haben as separate
-		/// sets. The Kst pair repeats the pattern.
-		/// </summary>
-		public string FibuSollNo { get; set; }
-
-		public string FibuSollL1 { get; set; }
-
-		public string FibuSollL2 { get; set; }
-
-		public string FibuSollL3 { get; set; }
-
-		public string FibuSollL4 { get; set; }
-
-		public string FibuHabenNo { get; set; }
-
-		public string FibuHabenL1 { get; set; }
-
-		public string FibuHabenL2 { get; set; }
-
-		public string FibuHabenL3 { get; set; }
-
-		public string FibuHabenL4 { get; set; }
-
-		public string KstSollNo { get; set; }
-
-		public string KstSollL1 { get; set; }
-
-		public string KstSollL2 { get; set; }
-
-		public string KstSollL3 { get; set; }
-
-		public string KstSollL4 { get; set; }
 
 		public string KstHabenNo { get; set; }
 
@@ -457,18 +486,9 @@
 
 		public int SalCodeInvisible { get; set; }
 
-		public DateTime AccDate { get; set; }
-
-		/// <summary>
-		/// AccFixed and AccExported are strings, while AccErrorCode is an int.
-		/// </summary>
-		public string AccFixed { get; set; }
-
-		public string AccExported { get; set; }
-
-		public int AccErrorCode { get; set; }
-
-		public string AccDescription { get; set; }
+		#endregion
+
+		#region View3- und View4-Konten
 
 		/// <summary>
 		/// The View3 and View4 accounts carry an int key here, which FibuCytarel50Entity omits,
@@ -534,20 +554,6 @@
 		public string View4HabenValue { get; set; }
 
 		#endregion
-
-		/// <summary>
-		/// SHFaktor and the four Active columns are mapped by FibuCytarel50Entity with the same int
-		/// type.
-		/// </summary>
-		public int SHFaktor { get; set; }
-
-		public int FibuSollView3Active { get; set; }
-
-		public int FibuSollView4Active { get; set; }
-
-		public int FibuHabenView3Active { get; set; }
-
-		public int FibuHabenView4Active { get; set; }
 
 		/// <summary>
 		/// The client caption and address close the row. They repeat with the same names in
